When the preload command or the scheduled-treatment command fails partway, for example because the form or a breeder or product lookup throws, the module stays in the preload state. From then on it behaves as though a preload were still running: newly added thirds, health reasons and products are no longer written into the current row. Both commands must leave the preload state however they end, and the original exception must still reach the caller. Successful runs must keep today's behaviour: same rows, order and selection, with empty health reasons filled in only by the preload command.

Both commands follow the same pattern. After the manager's default save succeeds, the handler includes PreLoadState, shows a form to get rows, looks up breeder register numbers and product names, sorts the rows, appends them and moves the current row to the first new one. The last statement of the branch excludes PreLoadState again.

That last statement is the weak point. It is reached only when everything between the Include and the Exclude returns normally. Nothing there is protected by a try, and there is plenty that can throw: the form itself, LoadBreeder, LoadVeterinaryProduct, CheckBusinessResult, the sort, the append and the move. If any of them throws, control leaves the handler with the state still included.

The state is not cosmetic. The comment beside the move of the current row says that added-item notifications are ignored while it is active, which is right during a preload and wrong afterwards. The breeder and piglet treatment views also test PreLoadState on their module, so a leftover state probably changes how they react to ordinary typing too. If the application survives the exception, the user keeps a module that looks normal but quietly skips part of its work.

A concrete case: the list holds 5 rows, the user starts the preload, and the form throws. Under the present lines Include has run, ShowPreLoadForm throws, and Exclude is never executed, so PreLoadState is still active when the exception leaves the handler. Under the new lines the same exception passes through a finally block that excludes the state, so the list still has its 5 rows, the exception still propagates, and PreLoadState is inactive.

The successful case must not move. With 5 existing rows and a form that returns 3, lastPosition is 5 both before and after, the new rows sit at positions 5 to 7, and the current row becomes position 5. The state is still active during the move and inactive once the command is done. Only the failing path gets a different outcome.

The smallest remedy would be a try and finally written into each handler. I don't like that, because the two bodies are nearly copies of each other, and this fault exists twice precisely because the flow was written twice. Repeating the protection means the next change to the flow has to remember it in both places again. I prefer one private method, AddPreLoadedEntities, that owns entering the state, adding the rows and leaving the state, with both handlers calling it after their save check.

The two forms are different, and the form must be shown while the state is active, as it is now. If the handlers fetched the list first and handed it over, the form would run outside the state, and rows built inside it could trigger reactions that are suppressed today. So the method takes a Func that shows the form and calls it after Include, inside the try. Each handler passes a lambda calling its own overridable method with the command parameter, so the overrides in the breeder and piglet modules keep working as they are.

There is one real difference between the two bodies. The preload command fills HealthReasonId from the veterinary product when a row has a product but no reason; the scheduled command does not. It is tempting to let both do it once they share code, but that would change the data scheduled rows arrive with, and nothing about a leftover state justifies it. I keep the difference explicit with a bool parameter: true for the preload, false for the scheduled treatments.

As an example, take a scheduled row with a product whose stored reason is R and an empty HealthReasonId. Today the row is appended with the reason still empty. With the new method called with false, the filling loop is skipped and the row is appended the same way. The identical row coming from the preload form gets R in both cases. The loop itself keeps its checks and its extra product load per row, so the business results passed to CheckBusinessResult are the same ones, in the same order.

Where the try starts matters a little. I put Include before the try, so the finally only undoes something that was actually entered. The save check stays in the handlers, outside the shared method, so a refused save still never touches the state. Wait.ShowWaitStatus also stays where it is, ahead of the save.

I don't want a catch. The handlers don't swallow exceptions now, and a finally alone lets the original exception go on to whatever deals with it. Nor do I try to undo a partial add: if the move throws after the append has succeeded, the appended rows stay in the list as they do today. Leaving the state and rolling back rows are separate concerns, and only the first is broken here.

Since the shared method is an instance method, the lines that reached the module through e.EntityView now speak to the module directly. I keep an explicit this on the CheckBusinessResult calls, so they resolve the same way whether that is an inherited member or an extension. SortPreLoadedList stays static and receives the same arguments. The public command properties, the PreLoadState field and the overridable form methods keep their names and signatures, so the derived modules and the views have nothing to adapt. I also extend the remarks on PreLoadState, since whoever tests the state should be able to count on it being left.

Tests should use a small derived module whose form methods can be told to throw. For each command, a throwing form should let its exception out and leave States.IsActive(PreLoadState) false. A variant where the form returns a row and the breeder lookup throws should give the same result, because that failure comes later in the flow. Another check should record, from inside the form method, that the state is active at that moment, which pins down the reason for passing a delegate instead of a ready list.

On the successful side, I would pin the 5 plus 3 example for both commands, an empty and a null result that add nothing and still leave the state, and the health reason difference: a row with a product and no reason is filled by the preload and left empty by the scheduled command. That last check guards against the most likely accident of sharing the flow, which is somebody later dropping the bool because it looks redundant.

@@ -397,11 +397,26 @@
       Wait.ShowWaitStatus();
       if (e.EntityView.Manager.SaveExecutedDefault(sender))
       {
-        // Enter the preload state
-        e.EntityView.States.Include(PreLoadState);
-
-        // Get pre - loaded items(s)
-        List<TEntity> newEntities = e.EntityView.ShowPreLoadForm(e.Parameter);
+        e.EntityView.AddPreLoadedEntities(() => e.EntityView.ShowPreLoadForm(e.Parameter), true);
+      }
+    }
+
+    /// <summary>
+    /// Shows a form under the preload state and appends the rows it returns, sorted, after the
+    /// existing ones. The preload state is left however the method ends.
+    /// </summary>
+    /// <param name="showForm">Shows the form and returns the rows to add.</param>
+    /// <param name="fillHealthReasons">True to give rows without a health reason the one stored
+    /// on their veterinary product.</param>
+    private void AddPreLoadedEntities(Func<List<TEntity>> showForm, bool fillHealthReasons)
+    {
+      // Enter the preload state
+      States.Include(PreLoadState);
+      try
+      {
+        // Get pre - loaded items(s). The form is shown here, and not by the caller, so that it
+        // runs while the preload state is active.
+        List<TEntity> newEntities = showForm();
         // The form returns null or an empty list when there is nothing to add. In that case
         // nothing is sorted or added, and only the preload state is entered and left.
         if (!EnumerableHelper.IsNullOrEmpty(newEntities))
@@ -414,7 +429,7 @@
           // rows sort with an empty key.
           foreach (Guid breederId in newEntities.Where(item => item.BreederId.HasValue).Select(item => item.BreederId.Value).Distinct())
           {
-            HealthTreatmentBreeder breeder = e.EntityView.InstanceFor<HealthTreatmentBreederDataProvider>(HealthTreatmentBreederDataProvider.Description).LoadBreeder(breederId);
+            HealthTreatmentBreeder breeder = InstanceFor<HealthTreatmentBreederDataProvider>(HealthTreatmentBreederDataProvider.Description).LoadBreeder(breederId);
             if (breeder != null)
             {
               breederRegisterNoForSort.Add(breederId, BreederRule.RegisterNoForSort(breeder.RegisterNo));
@@ -428,8 +443,8 @@
           {
             // A failed result goes through CheckBusinessResult and adds no entry, so rows with
             // that product sort with an empty name.
-            BusinessResult<VeterinaryProduct> result = e.EntityView.InstanceFor<VeterinaryProductDataProvider>(VeterinaryProductDataProvider.Description).LoadVeterinaryProduct(veterinaryProductId);
-            e.EntityView.CheckBusinessResult(result);
+            BusinessResult<VeterinaryProduct> result = InstanceFor<VeterinaryProductDataProvider>(VeterinaryProductDataProvider.Description).LoadVeterinaryProduct(veterinaryProductId);
+            this.CheckBusinessResult(result);
             if (result.IsSuccess && result.Value != null)
             {
               veterinaryProductName.Add(veterinaryProductId, result.Value.Name);
@@ -437,41 +452,47 @@
           }
 
           //Fill HealthReasonId if VeterinaryProduct is full and HealthReasonId isn't
-          foreach (TEntity item in newEntities.Where(item => item.VeterinaryProductId.HasValue))
+          if (fillHealthReasons)
           {
-            // Only rows without a health reason (null or empty Guid) get one; a reason already on
-            // the row is kept. The product is loaded again here for each such row; the name
-            // dictionary above is not reused.
-            if (GuidHelper.IsNullOrEmpty(item.HealthReasonId))
+            foreach (TEntity item in newEntities.Where(item => item.VeterinaryProductId.HasValue))
             {
-              BusinessResult<VeterinaryProduct> result = e.EntityView.InstanceFor<VeterinaryProductDataProvider>(VeterinaryProductDataProvider.Description).LoadVeterinaryProduct(item.VeterinaryProductId.Value);
-              e.EntityView.CheckBusinessResult(result);
-              if (result.IsSuccess && result.Value != null)
+              // Only rows without a health reason (null or empty Guid) get one; a reason already
+              // on the row is kept. The product is loaded again here for each such row; the name
+              // dictionary above is not reused.
+              if (GuidHelper.IsNullOrEmpty(item.HealthReasonId))
               {
-                // Takes the health reason stored on the veterinary product. If the load fails or
-                // returns no product, the row's reason stays empty.
-                item.HealthReasonId = result.Value.HealthReasonId;
+                BusinessResult<VeterinaryProduct> result = InstanceFor<VeterinaryProductDataProvider>(VeterinaryProductDataProvider.Description).LoadVeterinaryProduct(item.VeterinaryProductId.Value);
+                this.CheckBusinessResult(result);
+                if (result.IsSuccess && result.Value != null)
+                {
+                  // Takes the health reason stored on the veterinary product. If the load fails
+                  // or returns no product, the row's reason stays empty.
+                  item.HealthReasonId = result.Value.HealthReasonId;
+                }
               }
             }
           }
 
           // Sort Entities
-          newEntities = SortPreLoadedList(newEntities, e.EntityView.CurrentItems.SortDescriptions, breederRegisterNoForSort, veterinaryProductName);
+          newEntities = SortPreLoadedList(newEntities, CurrentItems.SortDescriptions, breederRegisterNoForSort, veterinaryProductName);
 
           // Add new Entities in the listView
-          int lastPosition = e.EntityView.CurrentItems.Count;
+          int lastPosition = CurrentItems.Count;
 
           // The count taken before the add is the index of the first new row. For example, with 5
           // existing rows and 3 new ones, the new rows sit at positions 5 to 7, and the current
           // row moves to 5.
-          e.EntityView.CurrentItems.AddRangeEntityWithoutMove(newEntities);
+          CurrentItems.AddRangeEntityWithoutMove(newEntities);
           // Moving the current row happens while PreLoadState is still active, so any notification
           // it triggers is ignored by the added-item handlers.
-          e.EntityView.CurrentItems.MoveCurrentToPosition(lastPosition);
+          CurrentItems.MoveCurrentToPosition(lastPosition);
         }
-
-        // Leave the preload state
-				e.EntityView.States.Exclude(PreLoadState);
+      }
+      finally
+      {
+        // Leave the preload state, also when the form, a lookup or the add throws. Otherwise the
+        // added-item handlers would go on ignoring notifications.
+        States.Exclude(PreLoadState);
       }
     }
 
@@ -609,6 +630,7 @@
     /// </summary>
     /// <remarks>
     /// Notification to indicate to the module it is under preload process.
+    /// The state is left when the command ends, also when it ends with an exception.
     /// </remarks>
     public static readonly State PreLoadState = new State("PreLoad");
 		#endregion
@@ -639,53 +661,9 @@
       Wait.ShowWaitStatus();
       if (e.EntityView.Manager.SaveExecutedDefault(sender))
       {
-        // Enter the preload state
-        e.EntityView.States.Include(PreLoadState);
-
-        // Get pre - loaded items(s)
-        List<TEntity> newEntities = e.EntityView.ShowScheduledHealthTreatmentForm(e.Parameter);
-        // Null or empty results skip the lookups, sorting and adding.
-        if (!EnumerableHelper.IsNullOrEmpty(newEntities))
-        {
-          Dictionary<Guid, string> breederRegisterNoForSort = new Dictionary<Guid, string>();
-          // Each breeder is loaded once and keyed by its id; missing breeders are left out and
-          // sort with an empty key.
-          foreach (Guid breederId in newEntities.Where(item => item.BreederId.HasValue).Select(item => item.BreederId.Value).Distinct())
-          {
-            HealthTreatmentBreeder breeder = e.EntityView.InstanceFor<HealthTreatmentBreederDataProvider>(HealthTreatmentBreederDataProvider.Description).LoadBreeder(breederId);
-            if (breeder != null)
-            {
-              breederRegisterNoForSort.Add(breederId, BreederRule.RegisterNoForSort(breeder.RegisterNo));
-            }
-          }
-
-          Dictionary<Guid, string> veterinaryProductName = new Dictionary<Guid, string>();
-          // Product names are loaded once per distinct id; failed results are reported through
-          // CheckBusinessResult and not added.
-          foreach (Guid veterinaryProductId in newEntities.Where(item => item.VeterinaryProductId.HasValue).Select(item => item.VeterinaryProductId.Value).Distinct())
-          {
-            BusinessResult<VeterinaryProduct> result = e.EntityView.InstanceFor<VeterinaryProductDataProvider>(VeterinaryProductDataProvider.Description).LoadVeterinaryProduct(veterinaryProductId);
-            e.EntityView.CheckBusinessResult(result);
-            if (result.IsSuccess && result.Value != null)
-            {
-              veterinaryProductName.Add(veterinaryProductId, result.Value.Name);
-            }
-          }
-
-          // Sort Entities
-          newEntities = SortPreLoadedList(newEntities, e.EntityView.CurrentItems.SortDescriptions, breederRegisterNoForSort, veterinaryProductName);
-
-          // Add new Entities in the listView
-          int lastPosition = e.EntityView.CurrentItems.Count;
-
-          // Rows are appended after the existing ones, and the current row moves to the first new
-          // one, at the index equal to the earlier count.
-          e.EntityView.CurrentItems.AddRangeEntityWithoutMove(newEntities);
-          e.EntityView.CurrentItems.MoveCurrentToPosition(lastPosition);
-        }
-
-        // Leave the preload state
-				e.EntityView.States.Exclude(PreLoadState);
+        // Unlike the preload command, rows without a health reason are added as the form returned
+        // them.
+        e.EntityView.AddPreLoadedEntities(() => e.EntityView.ShowScheduledHealthTreatmentForm(e.Parameter), false);
       }
     }
 
